Every gap between arrival and service start on a serviceable stop is drawn as a wait, even one of a few seconds, so busy routes fill with slivers that hide the waits that matter. Let the timeline's owner set how long a wait must be before it is shown. By default, everything shown today stays.

For a serviceable stop, the present check only asks whether `ArrivalTime` and `ServiceStartTime` differ. Any difference at all adds a wait event with `_waitAtStopStyle`. Arrival at 09:59:40 with service at 10:00:00 therefore gives a twenty-second wait, treated just like one from 09:50 to 10:00. There is no setting between showing all of them and showing none.

I want the threshold to be a settable property next to `DataStore`. The view model already resolves this provider from the container and assigns `DataStore` on it afterwards, so another property fits that pattern and leaves construction alone. A fixed constant would be less code, but it would silently drop waits for everyone, and what counts as negligible probably varies between users of the timeline. A `TimeSpan` property starts at zero, which suits a default that hides nothing.

The condition needs some care. Today's inequality also lets through a service start earlier than arrival, and a plain comparison of the signed gap against zero would drop that case. I compare the absolute length through `Duration()` and keep a separate test for a zero gap, so the default accepts exactly what the inequality accepts now. A negative threshold then behaves like zero. With the threshold at one minute, the 09:59:40 arrival yields no wait event while the 09:50 one still does; at the default, both appear. A gap equal to the threshold is shown, because the setting is a minimum.

Leaving out a short wait skips only that one event, so a small blank remains before service, which I prefer to misstating when service began. The value is read each time events are provided, so changing it does not redraw anything by itself, and the property's comment should say so. Tests should pin down the default with a tiny gap, a zero gap, a gap just under and exactly at the threshold, and a service start before arrival.

@@ -49,6 +49,12 @@
 
         public RouteDataStore DataStore { get; set; }
 
+        /// <summary>
+        /// Shortest wait before service that is reported as a wait span. The default of zero
+        /// reports every wait. A new value applies from the next ProvideTimelineEvents call.
+        /// </summary>
+        public TimeSpan MinimumWaitDuration { get; set; }
+
         public override void ProvideTimelineEvents(object eventsSource)
         {
             // Without a store nothing is reported and no retrieval is queued.
@@ -82,10 +88,15 @@
 
                     // This branch assumes arrival, service start and total service time are all
                     // set. A gap before service becomes a wait span; for example, arrival at 09:50
-                    // and service start at 10:00 give a wait from 09:50 to 10:00.
-                    if (serviceableStop.ArrivalTime.Value != serviceableStop.ServiceStartTime.Value)
-                    {
-                        // Markup the stop wait time, pre-service id arrival at stop != service start time
+                    // and service start at 10:00 give a wait from 09:50 to 10:00. A gap shorter
+                    // than MinimumWaitDuration is left out.
+                    var waitTime = serviceableStop.ServiceStartTime.Value - serviceableStop.ArrivalTime.Value;
+
+                    // Duration() drops the sign, so a service start before arrival is judged by
+                    // the size of the gap alone.
+                    if (waitTime != TimeSpan.Zero && waitTime.Duration() >= MinimumWaitDuration)
+                    {
+                        // Markup the stop wait time, pre-service if arrival at stop != service start time and the gap is long enough
                         items.Add(new TimelineEvent(serviceableStop.ArrivalTime.Value, serviceableStop.ServiceStartTime.Value, stop, _waitAtStopStyle));
                     }
 
